The file dialog for pinning accepts only one application, so pinning five programs means opening it five times, and each pin call blocks the window with no busy indication. Let the user choose several programs or shortcuts at once and pin them all while the busy indicator runs, with a message showing how far a multiple choice has got. One failure must not stop the rest. Refresh the list and request migration once if anything was pinned, and report failures once, including when pinning could not start. The view also needs to know when pinning is possible.

The pin command is the odd one out in this view model. Its own summary says that it runs synchronously, that the dialog and the pin call block the caller, and that no busy indicator is used for the pin. The class header, on the other hand, says the slow API calls run inside BusyIndicator. For a pin that is simply not the case, so the window stands still for as long as ApiModel.Api.PinApplication takes.

The second limit is in the dialog. Multiselect is false and the code reads openDialog.FileName, so one trip through the dialog gives one pinned application. Someone who wants to pin a handful of programs repeats the whole cycle for each, and each round also starts its own list refresh and its own migration request. The two limits belong together: allowing many files while keeping the calls on the caller would make the freeze grow with the number chosen.

So I turn on Multiselect, read FileNames, and run the pin calls in one action passed to BusyIndicator.RunActionAsync. One action for the whole choice is better than one per file, because the busy state then stays on from the first call to the last, and there is a single point afterwards at which to refresh. Running the existing single-file path in a loop would be shorter, but the refresh also uses the busy indicator, so the second pin would probably collide with the refresh started by the first.

The method becomes async void, since RelayCommand is built from it directly and there is nothing for the command to await. That makes the surrounding catch for PinException matter as before: it stays around everything, so an exception of that type from resolving a path or from the busy indicator still ends in the error notification and not in an unhandled exception.

Shortcut resolution needs some care. The filter allows *.lnk, and NormalizedPath.ResolveLnk probably relies on shell services that can be sensitive to the thread they run on; I would have to check that. I avoid the question by resolving all the paths before the busy action starts, which keeps that work on the same thread as today. Only the API calls move. The resolved paths are kept in a var list, so whatever ResolveLnk returns goes to PinApplication just as it does now.

Once several files can be chosen, the same program can arrive twice, as its executable and as a shortcut to it. Both probably resolve to an equal path, so I apply Distinct after resolving, not before. Doing it on the raw file names would be useless, because those differ. Distinct relies on the ordinary equality of the resolved values, so two spellings that differ only in case could still go through as two calls, which is no worse than pinning them one after the other today.

For failures I catch PinException around each PinApplication call inside the loop and go on to the next. Letting the first exception leave the action would make the result depend on the order in which the dialog returns the names, and programs already pinned would be missing from the list because the refresh would be skipped. Counting successes is enough: if pinnedCount is below the number of paths, something failed.

What follows is decided by that count. With at least one success I call UpdateApplications and then TriggerMigrationIgnoreError, in the same order as now but once for the whole choice. With no success neither is called, which matches today, where an exception from the pin call skips both. The failure notification comes after those two and is raised once, however many calls failed, because NotifyPinningError takes no arguments and repeating it would tell the user nothing more.

Take a choice of a.exe, b.exe and c.exe where the call for b.exe throws. Under the present lines this choice cannot even be made; picked one by one, it takes three dialogs, two refreshes, two migration requests and one error. Under the new lines it is one dialog, three calls, pinnedCount of 2, one refresh, one migration request and one error, since 2 is below 3. For a single a.exe that succeeds, pinnedCount is 1 of 1, so there is one refresh and one migration request and no error, as today.

Going through the busy indicator brings in a case the direct call did not have: RunActionAsync can return false, meaning that the action was not run. The user has already answered the dialog by then, so returning silently would discard the choice with no sign of it. I report that through NotifyPinningError and return without a refresh, as nothing has changed.

The view should be able to prevent that case rather than only hear about it. UnpinButtonEnabled already includes !BusyIndicator.IsBusy and is re-raised from the StateChanged handler, so a PinButtonEnabled property that is just the negated busy flag, raised from the same handler, is the natural counterpart. I leave UnpinButtonEnabled and its meaning alone. Any view that wants a disabled pin button has to bind to the new property; a view that does not bind keeps working and falls back on the error report.

The busy overlay also needs a text, or BusyMessage would keep whatever the last action wrote. I do not know of a dedicated localized string for pinning in progress, and I do not want to rely on one that may not exist, so I reuse PINNING_PIN_APP_BUTTON, which already serves as the dialog title. For more than one path a counter follows it, so the second of five ends in (2/5), while a single path shows the plain text. Digits and a slash need no translation. The BusyMessage setter ignores equal values, and the counter makes each step a different string, so every step notifies.

One consequence for callers is timing. When PinApplicationCommand.Execute returns, the dialog has closed but the pin calls may still be running, whereas now they are complete. The existing pinning test drives the refresh and unpin commands and waits with Eventually, and DisableNgsaViewModel only constructs this class with its API view model, so neither depends on a synchronous pin. The constructor and the existing public members keep their shape. The header and the method summary describe the old flow, so they have to change with it.

The dialog is created inside the method, which makes the whole command awkward to cover with an automatic test, and I do not want to add a dialog abstraction just for that. What can be pinned down easily is that PinButtonEnabled is false while the busy indicator works, returns to true afterwards, and is notified on each state change. By hand I would check a mixed choice with one failing program, a program picked with its own shortcut, a choice where everything fails, and a cancelled dialog, looking each time at the list, the counter text and the number of error reports.

@@ -1,14 +1,18 @@
 /*
- * Lists the pinned applications and lets the user pin one chosen in a file dialog or unpin the
- * selected one, with every change going through ApiModel.Api. A successful pin or unpin ends with
- * UpdateApplications, which rebuilds Applications from the API and clears the selection. The slow
- * API calls run inside BusyIndicator, and each of its state changes re-raises UnpinButtonEnabled,
- * so the unpin button follows both the selection and the busy state. A PinException caught by an
+ * Lists the pinned applications and lets the user pin one or more chosen in a file dialog or unpin
+ * the selected one, with every change going through ApiModel.Api. A successful unpin, or a pin in
+ * which at least one application succeeded, ends with UpdateApplications, which rebuilds
+ * Applications from the API and clears the selection. The slow API calls run inside BusyIndicator,
+ * and each of its state changes re-raises PinButtonEnabled and UnpinButtonEnabled, so the pin
+ * button can follow the busy state and the unpin button follows both the selection and the busy
+ * state. Applications chosen together are pinned independently: one that fails does not stop the
+ * rest, and failures among them are reported once. A PinException caught by an
  * action is reported through ApiModel.NotifyPinningError and is not rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using IAStorUtil;
 using IAStorViewModel.L10N;
@@ -95,6 +99,15 @@
         /// </summary>
         public bool UnpinButtonEnabled => SelectedApplication != null && !BusyIndicator.IsBusy;
 
+        /// <summary>
+        /// Pinning needs no selection, only a busy indicator that is free to run the pin calls.
+        /// </summary>
+        public bool PinButtonEnabled => !BusyIndicator.IsBusy;
+
+        /// <summary>
+        /// Set by each busy action when it starts; pinning several applications also updates it
+        /// before every one of them.
+        /// </summary>
         public string BusyMessage
         {
             get { return _busyMessage; }
@@ -119,8 +132,12 @@
             PinApplicationCommand = new RelayCommand(PinApplicationAction);
 
             // IsBusy has no notification of its own here, so each busy state change re-raises the
-            // computed UnpinButtonEnabled.
-            BusyIndicator.StateChanged += newState => { OnPropertyChanged("UnpinButtonEnabled"); };
+            // computed PinButtonEnabled and UnpinButtonEnabled.
+            BusyIndicator.StateChanged += newState =>
+            {
+                OnPropertyChanged("PinButtonEnabled");
+                OnPropertyChanged("UnpinButtonEnabled");
+            };
 
             // Loads the list once at construction; it is empty if pinning is not available yet.
             UpdateApplications();
@@ -206,14 +223,25 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the command: the dialog and the pin call block the caller, and no
-        /// busy indicator is used for the pin itself.
-        /// </summary>
-        private void PinApplicationAction()
+        /// Text shown while pinning. A single application gets the plain text; a larger choice also
+        /// gets the current position, such as "(2/5)".
+        /// </summary>
+        private static string GetPinBusyMessage(int position, int total)
+        {
+            string message = IAStorViewModel.L10N.IAStorViewModel.PINNING_PIN_APP_BUTTON;
+            return total > 1 ? $"{message} ({position}/{total})" : message;
+        }
+
+        /// <summary>
+        /// Only the dialog blocks the caller; the pin calls run one after another inside
+        /// BusyIndicator. Being async void, this cannot be awaited by the command, so a
+        /// PinException that reaches it is handled here and passed to NotifyPinningError.
+        /// </summary>
+        private async void PinApplicationAction()
         {
             OpenFileDialog openDialog = new OpenFileDialog();
-            openDialog.Multiselect = false;
-            // Shortcuts can be chosen, so the picked path goes through NormalizedPath.ResolveLnk
+            openDialog.Multiselect = true;
+            // Shortcuts can be chosen, so each picked path goes through NormalizedPath.ResolveLnk
             // before it reaches the API.
             openDialog.Filter = "Applications|*.exe;*.lnk";
             openDialog.Title = IAStorViewModel.L10N.IAStorViewModel.PINNING_PIN_APP_BUTTON;
@@ -225,12 +253,49 @@
 
             try
             {
-                ApiModel.Api.PinApplication(NormalizedPath.ResolveLnk(openDialog.FileName));
-
-                UpdateApplications();
-                // Migration is requested only after the pin call returned without a PinException
-                // and the refresh has been started.
-                ApiModel.TriggerMigrationIgnoreError();
+                // Shortcuts are resolved before the busy action, so that work stays on the caller's
+                // thread. Picks that resolve to the same path are pinned once.
+                var exePaths = openDialog.FileNames
+                    .Select(fileName => NormalizedPath.ResolveLnk(fileName))
+                    .Distinct()
+                    .ToList();
+
+                int pinnedCount = 0;
+                bool hasStarted = await BusyIndicator.RunActionAsync(() =>
+                {
+                    for (int i = 0; i < exePaths.Count; i++)
+                    {
+                        BusyMessage = GetPinBusyMessage(i + 1, exePaths.Count);
+                        try
+                        {
+                            ApiModel.Api.PinApplication(exePaths[i]);
+                            pinnedCount++;
+                        }
+                        catch (PinException)
+                        {
+                            // The remaining applications are still tried; the missing count is
+                            // reported once after the loop.
+                        }
+                    }
+                });
+
+                // The user has already made a choice, so a pin that never ran is reported and not
+                // dropped silently.
+                if (!hasStarted)
+                {
+                    ApiModel.NotifyPinningError();
+                    return;
+                }
+
+                if (pinnedCount > 0)
+                {
+                    UpdateApplications();
+                    // Migration is requested once, only after at least one pin call returned
+                    // without a PinException and the refresh has been started.
+                    ApiModel.TriggerMigrationIgnoreError();
+                }
+
+                if (pinnedCount < exePaths.Count) ApiModel.NotifyPinningError();
             }
             catch (PinException ex)
             {
